The thermal management provider can say which power scheme of the system is active, but not which schemes are installed, and it cannot switch to another one. The only way to change the scheme is to open the control panel. Callers should be able to get the names of the installed schemes and make one of them active by name. A name that is not installed must be logged and leave the active scheme alone, and a failed switch must raise an exception. Simulation mode must support both, treating the non-blank lines of its plan file as the installed schemes, with the active one still first.

Today the provider treats the power scheme as a single name to be read. The file comment says the active scheme comes from the Windows power API and, in simulation mode, is the first line of a file. For anything beyond that name, the class opens the power options of the control panel. The window that shows the thermal modes calls that method and also reads the scheme name. So the user sees the active scheme inside the program but has to leave it to choose another.

The cause is simple. The imports cover reading the active scheme and reading a friendly name, but nothing enumerates the schemes and nothing activates one. The simulation branch has the same limit: its loop returns at the first line that is not blank, so whatever follows in the file is never looked at. Two capabilities are missing, and both need a Windows side and a simulated side.

I identify schemes by name. The provider already hands out the active scheme as a string, so a caller can compare that string with the list and mark the current entry without learning a new type. Exposing scheme GUIDs would be more exact, but the simulated file has only names, and I would have to invent identifiers for it. The GUID therefore stays inside the provider, paired with the name while a scheme is being looked up.

The price of names is that two schemes can share one, for example after a scheme has been duplicated. The public list gives one entry per name, in the order in which the schemes are found. When a shared name is chosen and the active scheme already has that name, nothing is activated, because the request is already met. Otherwise the first scheme with that name is taken. I state this rule in the method's documentation, since a caller cannot guess it.

On the Windows side I enumerate with PowerEnumerate, asking for schemes and raising the index until it returns 259, the code for no more items. Any other failure becomes an InvalidOperationException that names the function and the result code, the same form the name reading uses now. Treating every nonzero result as the end of the list would be shorter, but it would pass off a broken enumeration as a short list of schemes.

Reading a friendly name is currently written inside the method that reads the active scheme: one call for the size, a second for the bytes, then Unicode decoding with the trailing null characters trimmed. The list needs exactly that for each scheme, so I move it into one helper that both use. The enumeration yields Guid values, so the import takes the scheme as a ref Guid instead of a pointer, and the active scheme's pointer is converted with Marshal.PtrToStructure before the helper is called. The import is private, so this signature change stays within the class.

A single scheme whose name cannot be read should not hide the others. The enumeration catches the InvalidOperationException from the name helper, logs a warning and goes on with the next index. Such a scheme could not be offered by name anyway. For the active scheme the helper's exception still reaches the surrounding catch, so an unreadable active name is handled where it is handled now.

In simulation mode the file already determines the active scheme by position, and I keep that rule. The non-blank lines, trimmed, become the installed schemes, and activating one moves it to the front and writes the file back. Take a file with the lines "Balanced", an empty line, "Power saver" and "High performance". The present loop returns "Balanced" and never reaches the rest. With the new code the active name is still "Balanced", the list holds all three names, and choosing "High performance" leaves the file with "High performance", "Balanced" and "Power saver", so the next read gives "High performance".

Two effects on that file deserve mention. Lines after the first non-blank one are ignored today and count as schemes from now on, so a remark kept there would appear in the list. The rewrite also drops blank lines and surrounding spaces. It only happens when the chosen scheme is not already first, so listing the schemes or choosing the active one leaves the file untouched. A missing file gives an empty list, and the active name is still an empty string, as it is now.

Errors divide by purpose. Listing is a display matter, so it logs the exception and returns an empty list, just as reading the active name logs and returns an empty string. Switching is a command, and its caller has to know when it fails, so errors from the enumeration or from PowerSetActiveScheme pass through. A name that is not installed is neither: it gets a warning in the log and no call is made. Null falls into this group without a check of its own, because it matches no name.

For example, suppose Windows has schemes named "Balanced" and "High performance", with the first active. Asking for "High performance" finds index 1 and passes its GUID to PowerSetActiveScheme. Asking for "Balanced" finds index 0, sees that the active name is the same and makes no call. Asking for "high performance" finds nothing, since the comparison is exact, and is refused. Exact comparison is right here because callers are meant to pass back a name from the list.

I do not raise PowerSettingChanged from the switch itself. The class already registers a callback with Windows that raises it, and in simulation mode the rewritten file is probably picked up by the existing watch in the same way. Raising it directly as well would give subscribers the same change twice. It would also raise it for callers who never started the watch.

Comments have to follow the code. The file comment says that simulation mode uses only the first line, which becomes too narrow, and the class summary speaks of one power scheme. Both now describe the schemes in the plural, and the file comment adds that the active one comes first and that blank lines do not count. System.Linq joins the imports for filtering the file's lines and removing repeated names; the repeat check compares indexes, so the order does not depend on how a set happens to iterate.

Tests can pin down most of this through the simulated file. They should check that the list skips blank lines and keeps the order, that a repeated name appears once, and that a missing file gives an empty list. They should also check that switching changes the active name and keeps the other schemes, that an unknown name leaves the file as it was, and that choosing the active scheme does not rewrite it. The Windows calls still have to be checked on a real machine, above all the end of the enumeration and a refused activation.

@@ -1,17 +1,18 @@
 /*
  * Thermal management: the thermal modes the BIOS supports and the one it runs in, active acoustic
- * control (AAC), the administrator's thermal policies and the active power scheme of the OS.
+ * control (AAC), the administrator's thermal policies and the power schemes of the OS.
  * The thermal information call (class 17, selector 0x13, command 0) answers the supported thermal
  * modes and AAC modes in cbRes2 (bytes 0 and 1) and the current mode, per-mode AAC configuration,
  * enabled AAC modes and fan failure mode in cbRes3 (bytes 0 to 3); the set call (command 1) takes the
  * mode and the AAC modes in cbArg2 (bytes 0 and 1). Modes and AAC modes are thermal table bits.
- * The active power scheme comes from the Windows power API; in simulation mode it is the first line
- * of the file that RegistryPath.PowerPlansSimPath names.
+ * The power schemes come from the Windows power API; in simulation mode they are the lines of the
+ * file that RegistryPath.PowerPlansSimPath names, the active scheme first. Blank lines do not count.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using Torritix.CommandPowerManager.AcpiWmi;
@@ -22,7 +23,7 @@
 namespace Torritix.CommandPowerManager.Objects
 {
     /// <summary>
-    /// Thermal modes, active acoustic control and the power scheme
+    /// Thermal modes, active acoustic control and the power schemes
     /// </summary>
     public class ThermalManagementProvider
     {
@@ -39,7 +40,9 @@
         private const int CBRES3_OFFSET = 0x1C;
 
         private const uint DEVICE_NOTIFY_CALLBACK = 2;
+        private const uint ACCESS_SCHEME = 16;
         private const uint ERROR_SUCCESS = 0;
+        private const uint ERROR_NO_MORE_ITEMS = 259;
 
         /// <summary>
         /// The modes a system can run in, one thermal table bit each
@@ -321,6 +324,42 @@
         }
 
         /// <summary>
+        /// The names of the installed power schemes
+        /// </summary>
+        /// <returns>One entry per name, none when the schemes cannot be read</returns>
+        public List<string> AvailablePowerPlans()
+        {
+            try
+            {
+                string simulatedPlanFile = GetSimulatedPowerPlanFile();
+                List<string> names = simulatedPlanFile != null ? ReadSimulatedPowerPlans(simulatedPlanFile) : ReadPowerSchemes().ConvertAll(item => item.Value);
+                return names.Where((name, index) => names.IndexOf(name) == index).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.TryWriteLogText("Unable to read the installed power schemes", ex, "OBJ-TM6", EventLogEntryType.Error);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Makes an installed power scheme the active one. A name that is not installed is refused: the
+        /// active scheme stays as it was. When several schemes share the name, the active one is kept if
+        /// it is among them, otherwise the first is taken.
+        /// </summary>
+        /// <param name="plan">A name that AvailablePowerPlans returns</param>
+        /// <exception cref="InvalidOperationException">The OS did not carry out the call</exception>
+        public void SetSystemPowerPlan(string plan)
+        {
+            string simulatedPlanFile = GetSimulatedPowerPlanFile();
+            bool isInstalled = simulatedPlanFile != null ? ActivateSimulatedPowerPlan(simulatedPlanFile, plan) : ActivatePowerScheme(plan);
+            if (isInstalled == false)
+            {
+                Logger.TryWriteLogText(String.Format("Power scheme {0} is refused: it is not installed", plan), EventLogEntryType.Warning, "OBJ-TM7");
+            }
+        }
+
+        /// <summary>
         /// Opens the power options of the control panel
         /// </summary>
         public void LaunchControlPanelPowerOptions()
@@ -416,18 +455,8 @@
                 string simulatedPlanFile = GetSimulatedPowerPlanFile();
                 if (simulatedPlanFile != null)
                 {
-                    if (File.Exists(simulatedPlanFile) == false)
-                    {
-                        return String.Empty;
-                    }
-                    foreach (string line in File.ReadAllLines(simulatedPlanFile))
-                    {
-                        if (String.IsNullOrWhiteSpace(line) == false)
-                        {
-                            return line.Trim();
-                        }
-                    }
-                    return String.Empty;
+                    List<string> plans = ReadSimulatedPowerPlans(simulatedPlanFile);
+                    return plans.Count > 0 ? plans[0] : String.Empty;
                 }
 
                 IntPtr scheme;
@@ -438,18 +467,7 @@
                 }
                 try
                 {
-                    uint size = 0;
-                    result = PowerReadFriendlyName(IntPtr.Zero, scheme, IntPtr.Zero, IntPtr.Zero, null, ref size);
-                    byte[] name = new byte[size];
-                    if (result == ERROR_SUCCESS)
-                    {
-                        result = PowerReadFriendlyName(IntPtr.Zero, scheme, IntPtr.Zero, IntPtr.Zero, name, ref size);
-                    }
-                    if (result != ERROR_SUCCESS)
-                    {
-                        throw new InvalidOperationException("PowerReadFriendlyName failed: " + result);
-                    }
-                    return Encoding.Unicode.GetString(name).TrimEnd('\0');
+                    return ReadSchemeName((Guid)Marshal.PtrToStructure(scheme, typeof(Guid)));
                 }
                 finally
                 {
@@ -461,6 +479,99 @@
                 Logger.TryWriteLogText("Unable to read the active power scheme", ex, "OBJ-TM2", EventLogEntryType.Error);
                 return String.Empty;
             }
+        }
+
+        private static string ReadSchemeName(Guid scheme)
+        {
+            uint size = 0;
+            uint result = PowerReadFriendlyName(IntPtr.Zero, ref scheme, IntPtr.Zero, IntPtr.Zero, null, ref size);
+            byte[] name = new byte[size];
+            if (result == ERROR_SUCCESS)
+            {
+                result = PowerReadFriendlyName(IntPtr.Zero, ref scheme, IntPtr.Zero, IntPtr.Zero, name, ref size);
+            }
+            if (result != ERROR_SUCCESS)
+            {
+                throw new InvalidOperationException("PowerReadFriendlyName failed: " + result);
+            }
+            return Encoding.Unicode.GetString(name).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// The power schemes installed in the OS with their names; one without a readable name is left out
+        /// </summary>
+        private static List<KeyValuePair<Guid, string>> ReadPowerSchemes()
+        {
+            List<KeyValuePair<Guid, string>> schemes = new List<KeyValuePair<Guid, string>>();
+            for (uint index = 0; ; index++)
+            {
+                Guid scheme;
+                uint size = (uint)Marshal.SizeOf(typeof(Guid));
+                uint result = PowerEnumerate(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ACCESS_SCHEME, index, out scheme, ref size);
+                if (result == ERROR_NO_MORE_ITEMS)
+                {
+                    return schemes;
+                }
+                if (result != ERROR_SUCCESS)
+                {
+                    throw new InvalidOperationException("PowerEnumerate failed: " + result);
+                }
+                try
+                {
+                    schemes.Add(new KeyValuePair<Guid, string>(scheme, ReadSchemeName(scheme)));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Logger.TryWriteLogText("A power scheme without a readable name is left out", ex, "OBJ-TM8", EventLogEntryType.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plans of the simulated power plan file, the active one first; none when the file is missing
+        /// </summary>
+        private static List<string> ReadSimulatedPowerPlans(string file)
+        {
+            if (File.Exists(file) == false)
+            {
+                return new List<string>();
+            }
+            return File.ReadAllLines(file).Where(line => String.IsNullOrWhiteSpace(line) == false).Select(line => line.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Activates a power scheme of the OS unless the active one has that name; false when none has it
+        /// </summary>
+        private static bool ActivatePowerScheme(string plan)
+        {
+            List<KeyValuePair<Guid, string>> schemes = ReadPowerSchemes();
+            int index = schemes.FindIndex(item => item.Value == plan);
+            if (index >= 0 && ReadActivePowerScheme() != plan)
+            {
+                Guid scheme = schemes[index].Key;
+                uint result = PowerSetActiveScheme(IntPtr.Zero, ref scheme);
+                if (result != ERROR_SUCCESS)
+                {
+                    throw new InvalidOperationException("PowerSetActiveScheme failed: " + result);
+                }
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Moves a plan to the front of the simulated power plan file; false when the file does not have it
+        /// </summary>
+        private static bool ActivateSimulatedPowerPlan(string file, string plan)
+        {
+            List<string> plans = ReadSimulatedPowerPlans(file);
+            int index = plans.IndexOf(plan);
+            if (index > 0)
+            {
+                plans.RemoveAt(index);
+                plans.Insert(0, plan);
+                File.WriteAllLines(file, plans);
+            }
+            return index >= 0;
         }
 
         private void RegisterPowerSchemeNotification()
@@ -509,7 +620,13 @@
         private static extern uint PowerGetActiveScheme(IntPtr userRootPowerKey, out IntPtr activePolicyGuid);
 
         [DllImport("powrprof.dll")]
-        private static extern uint PowerReadFriendlyName(IntPtr rootPowerKey, IntPtr schemeGuid, IntPtr subGroupOfPowerSettingsGuid, IntPtr powerSettingGuid, byte[] buffer, ref uint bufferSize);
+        private static extern uint PowerReadFriendlyName(IntPtr rootPowerKey, ref Guid schemeGuid, IntPtr subGroupOfPowerSettingsGuid, IntPtr powerSettingGuid, byte[] buffer, ref uint bufferSize);
+
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerEnumerate(IntPtr rootPowerKey, IntPtr schemeGuid, IntPtr subGroupOfPowerSettingsGuid, uint accessFlags, uint index, out Guid buffer, ref uint bufferSize);
+
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerSetActiveScheme(IntPtr userRootPowerKey, ref Guid schemeGuid);
 
         [DllImport("powrprof.dll")]
         private static extern uint PowerSettingRegisterNotification(ref Guid settingGuid, uint flags, IntPtr recipient, out IntPtr registrationHandle);
